When a supplier export is sent in several batches and one of them fails, the caller only gets an exception. Responses for the batches already accepted are thrown away, and nothing tells which suppliers went through, which batch failed and which were never sent. The only way forward is to send everything again, including suppliers the receiver already has.

Callers should be able to post suppliers and, on a failed batch, get back the responses so far, the failing batch, the unsent suppliers and the error. The existing post call must keep its results and exceptions. Dry run, missing data and a bad address should still throw.

`Post` collects one parsed response per batch in a local list called `response`, and that list reaches the caller only through the final return. Each pass of the loop awaits `PostData` and parses the reply, so by the time a later batch throws, the earlier ones have already been handled by the receiving side. The exception leaves the method and the local list goes with it. That is the whole problem: the method knows exactly how far it got, and drops the knowledge at the moment it matters most.

Take a batch size of 2 and five suppliers a, b, c, d and e, which gives the batches [a, b], [c, d] and [e]. If the second post throws, `response` holds one parsed model for [a, b], and the present code hands the caller an exception and nothing else. The caller cannot tell this from a failure on the very first batch, where nothing went through at all. Sending the full request again is the only safe-looking choice, and it repeats a and b.

What I want is a second public method that stops at the first failing batch and returns a description of where it stopped. I call it `PostUntilFailure`, because that is what it does: it does not carry on past a failure. For the same input it returns a result whose `Responses` has the one model for [a, b], whose `FailedBatch` is the request with c and d, whose `Unsent` holds e, and whose `Error` is the exception that was thrown.

I considered letting `Post` throw a new exception type that carries the partial state. It would be less code, but it changes what existing callers see. The export controller awaits `Post` and takes its return value as the supplier responses, and a client library test calls it with the same three arguments. Any handler that looks for a specific exception type would quietly stop matching. Keeping `Post` with its signature and its exceptions, and putting the richer outcome in a separate method, avoids that risk.

I also considered continuing with the remaining batches after a failure. That would turn one expired token or one unreachable server into a failure for every batch, and it would change how many requests a failing export makes. Stopping at the first error is what the present loop does, so I keep that and leave it to the caller to decide whether to send `Unsent`.

To avoid two copies of the loop, `Post` becomes a thin layer over the new method. It awaits the result, and if `Error` is set it rethrows that same exception object through `ExceptionDispatchInfo`, which retains the original stack trace where a plain throw of a stored exception would reset it. With the five suppliers and a failing second batch, `Post` therefore still ends in the exception that `PostData` raised, and with no failure it returns the same list of three models as today.

The failed batch and the unsent suppliers need to be kept apart. It is tempting to return one "remaining" request, but the two are not equally safe to resend. The unsent ones never left the process. The failed batch may have arrived, for example if the connection broke while the reply was on its way, or if `PostData` succeeded and `FromJson` then could not read the reply. In that last case with the five suppliers, c and d may well be stored already, so placing them together with e would invite the same duplicates I am trying to avoid. The comment on `FailedBatch` says so plainly.

Some failures are not about a batch at all, and I do not want them disguised as one. A dry run is signalled with `DryRunException`, so the inner handler has a filter that lets it pass to the existing outer handler. A null or empty request still ends in `NoDataException`, since that check sits before the loop and outside the inner handler. Both leave either method as exceptions.

The address is a smaller case of the same kind. Today the `Uri` is built inside the loop, for every batch. If it stayed inside the inner try, a malformed endpoint would come back as a failed batch although no request had been made. I build it once, after the split and before the loop, so a `UriFormatException` is thrown from both methods. It still comes after the split, so the order of those two steps does not move.

Logging needs a little care, as a failure caught in the loop no longer reaches the outer handler. The inner handler writes the debug message with the exception itself, and `Post` adds nothing when it rethrows, so one failed batch gives one such entry from these methods. The header comment says that failures are logged and rethrown, which is no longer the full picture, so it has to describe both methods.

`Unsent` is built by joining the `Data` of every batch after the failing index into one request. That request can be passed straight back in and will be divided again by the same setting. If the failing batch is the last one, or the only one, there is nothing to join and `Unsent` is null, which is easier to test for than a request with an empty list. On complete success `Error`, `FailedBatch` and `Unsent` are all null, and `Responses` has one entry per batch.

The result is a small class next to the controller, with setters that are internal so that callers outside the assembly can only read it. `Responses` is created with the object and is never null, so even a failure on the first batch gives an empty list to count.

Tests should pin down the middle failure first: three batches, the second one throwing, with the responses, the failed batch and the unsent suppliers checked by content. After that come a failure on the last batch with `Unsent` null, an unreadable reply landing in `FailedBatch`, and a dry run that throws from both methods. For `Post`, the check worth having is that the exception caught is the same instance that the batch raised.

@@ -1,9 +1,11 @@
 /*
  * Posts supplier records to the api/suppliers endpoint in batches sized by the
  * ExportSuppliersMaxSize setting, and returns one parsed response per batch rather than a merged
- * one. Post rejects a null or empty request with NoDataException, splits it, then awaits each
- * batch through the inherited PostData in turn. SplitRequestByRows builds batches with a counter
- * that resets whenever a batch fills. Failures are logged at debug level and rethrown.
+ * one. PostUntilFailure rejects a null or empty request with NoDataException, splits it, then
+ * awaits each batch through the inherited PostData in turn. It stops at the first batch that fails
+ * and returns what was accepted, what failed and what was never sent. Post does the same work but
+ * rethrows the batch error. SplitRequestByRows builds batches with a counter that resets whenever
+ * a batch fills. Failures are logged at debug level.
  */
 using MiviMex.Exceptions;
 using MiviMex.Generics;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MiviMex.Controllers
@@ -32,7 +35,29 @@
         /// <returns></returns>
         public async Task<List<SuppliersResponseModelV1>> Post(SuppliersRequestModelV1 req, string token, string uri)
         {
-            var response = new List<SuppliersResponseModelV1>();
+            var result = await PostUntilFailure(req, token, uri);
+
+            if (result.Error != null)
+            {
+                // Rethrows the batch's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            }
+
+            return result.Responses;
+        }
+
+        /// <summary>
+        /// Postar leverantörer batch för batch och stannar vid första batch som misslyckas.
+        /// Felet returneras i resultatet tillsammans med det som hann skickas.
+        /// DryRun, tom request och ogiltig adress ger fortfarande exception.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="token"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        public async Task<SuppliersPostResultV1> PostUntilFailure(SuppliersRequestModelV1 req, string token, string uri)
+        {
+            var result = new SuppliersPostResultV1();
             try
             {
                 if (req == null || req.Data.Count == 0)
@@ -44,13 +69,29 @@
                 // setting when it is given null.
                 var reqs = SplitRequestByRows(req, Properties.Settings.Default.ExportSuppliersMaxSize);
 
-                foreach (var r in reqs)
-                {
-
-                    var x = await PostData(new Uri(new Uri(uri), POST_URI), r, token);
-                    var model = new SuppliersResponseModelV1().FromJson(x);
-
-                    response.Add(model);
+                // Built before the loop so that a bad address is not mistaken for a failed batch.
+                var target = new Uri(new Uri(uri), POST_URI);
+
+                for (var i = 0; i < reqs.Length; i++)
+                {
+                    try
+                    {
+                        var x = await PostData(target, reqs[i], token);
+                        var model = new SuppliersResponseModelV1().FromJson(x);
+
+                        result.Responses.Add(model);
+                    }
+                    catch (Exception ex) when (!(ex is DryRunException))
+                    {
+                        logger.Debug("Unable to post leverantörers data", ex);
+
+                        var rest = reqs.Skip(i + 1).SelectMany(r => r.Data).ToList();
+
+                        result.Error = ex;
+                        result.FailedBatch = reqs[i];
+                        result.Unsent = rest.Count > 0 ? new SuppliersRequestModelV1() { Data = rest } : null;
+                        break;
+                    }
                 }
             }
             catch (DryRunException)
@@ -64,7 +105,7 @@
                 throw;
             }
 
-            return response;
+            return result;
         }
 
         /// <summary>
@@ -131,4 +172,31 @@
 
 
     }
+
+    /// <summary>
+    /// Resultat från PostUntilFailure
+    /// </summary>
+    public class SuppliersPostResultV1
+    {
+        /// <summary>
+        /// Ett svar per batch som gick igenom, i den ordning de skickades
+        /// </summary>
+        public List<SuppliersResponseModelV1> Responses { get; } = new List<SuppliersResponseModelV1>();
+
+        /// <summary>
+        /// Batchen som misslyckades, annars null. Den kan ändå ha nått mottagaren,
+        /// t.ex. om svaret inte gick att läsa.
+        /// </summary>
+        public SuppliersRequestModelV1 FailedBatch { get; internal set; }
+
+        /// <summary>
+        /// Leverantörer som aldrig skickades, null om inga återstår
+        /// </summary>
+        public SuppliersRequestModelV1 Unsent { get; internal set; }
+
+        /// <summary>
+        /// Felet som stoppade körningen, null om alla batcher gick igenom
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
